A save that is cut off halfway (the app is killed, the device powers off, storage hiccups) leaves a sheet item cache file that no longer parses. The next read treats that as an empty cache and returns null, so the user's saved sheet items, such as favorites, are silently gone. Saving should always leave at least one complete copy behind. Reading should fall back to that copy when the main file is missing or unreadable. Existing caches must keep loading as they do now, and callers should not need to change anything.

Today each storage slot is a single file. A null childId uses the primary file opened in the constructor. Any other childId uses a file in the child folder named from the root and the id, so root "items" and id "42" give "items_42". SaveSheetItems writes the list into that file with WriteObject. GetSheetItems reads it back with ReadObject and catches three kinds of failure: FormatException, FileNotFoundException and the directory-not-found case. All three return null, which the caller takes to mean an empty cache. Any other exception is rethrown so that Retry can try the read again.

The FormatException branch is the weak spot. Its comment says it covers contents that cannot be parsed. The likeliest way to end up with such contents is a write that stopped partway through. In that case nothing is left to recover: the old data was overwritten and the new data is incomplete. The read returns null and looks the same as a fresh install. For the favorites cache this means losing the user's list with no sign that anything failed. Retry cannot help here, because a corrupt file is corrupt on every attempt, and the code deliberately does not spend a retry on it.

I want a second copy of each slot that is always written before the main file. The main file's name stays exactly as it is, so existing installs keep reading their current data. Next to it sits a backup with the same name plus ".bak". For the favorites storage the app builds, that is "favorites.bak" beside "favorites" in the cache folder, and "favorites_42.bak" beside "favorites_42" in the "childSheets" folder. Adding a file does not change what the main file holds or how it is serialized.

The order of writes is the whole point. SaveSheetItems writes the backup first and the main file second. Suppose the backup write is torn: the main file still holds the previous save and still parses, so a read returns the old list. Suppose instead the main write is torn: the backup already holds the new list in full, so a read falls back to it. Either way one complete copy survives. Writing both files at the same time would leave windows where both copies are bad.

Reads always prefer the main file. GetSheetItems reads it first. Only if that read gives null does it read the backup. Null here means missing, unparsable, or a list that was deliberately saved as null. This keeps the normal path unchanged: a healthy main file is returned as before, and the backup is never touched. I considered comparing the two copies or picking the newer one. That needs timestamps or a version marker inside the file, which would change the stored format that saved data relies on. Falling back only when the main file is unusable needs neither.

A worked example shows the difference. Say the user saves two favorites, A and B. Later they save A, B and C, and the process dies in the middle of writing the main file. With the current code the next GetSheetItems with a null childId hits a FormatException and returns null. The favorites screen comes up empty, and the next save overwrites what little was left. With the new code the backup "favorites.bak" already holds A, B and C completely, so the read returns those three items. Now take an install that predates this change, with a healthy "favorites" and no backup yet. The read returns the main file's list straight away, exactly as today, and the first save fills the backup.

The file-naming rule is currently written out twice: once inline in GetSheetItems and once in SaveSheetItems, with a comment asking that the two stay in step. With a backup name added, four places would build names. So I am pulling the naming into small private helpers. One returns the main file for a childId, one returns the backup file, and both share the child name formatting. Read and write then reach the same pair of files by construction instead of by comment.

The try/catch moves into a static helper that reads one file and maps the same three exceptions to null. That lets GetSheetItems call it once for the main file and once for the backup without repeating the filter. Everything else still propagates out of the FromAsync lambda, so Retry behaves as before. An I/O error on either file restarts the whole read, with the same MaxRetries and the same 100 ms spacing.

The primary backup is opened in the constructor with CreateOption.IfNeeded, next to the primary file, for the same reason the existing comment gives. Child backups are opened on demand with IfNeeded, as child files already are. This means a read that falls back may create an empty backup file on first use. That file will probably fail to parse or read back as nothing, and either way the result is null. This mirrors how the main child file is already created by a read of an unknown childId, so I am not adding a new kind of side effect.

There are edge cases. If both copies are unusable, for example because an older corruption in the main file is followed by a torn backup write, the read still returns null, which is no worse than today. A null sheetItems list is written to both files and reads back as null from both, the same as now. Saves now cost two writes. The lists are small JSON documents, so I accept that for the safety it buys. Retry around SaveSheetItems re-runs both writes in the same order, so a retried save keeps the guarantee. There is also a theoretical name clash: a childId that itself ends in ".bak" would produce a child file name equal to another child's backup. Child ids are probably plain identifiers, but the suffix should be noted when id formats are reviewed.

Apart from the constructor comment, the GetSheetItems summary and the comments inside both lambdas need updating, because they describe a single file. The public signatures, the null-for-empty contract, the Retry settings and the constructor parameters stay as they are. So the construction the client uses for its favorites cache compiles and behaves the same, apart from the extra backup file appearing on disk.

A test with an in-memory IFolder should cover several cases. Save a list, then overwrite the main file with garbage; GetSheetItems must still return the saved list. Make the backup garbage while the main file is valid; the main list must be returned. Make both garbage; the result must be null, with no retry spent. An IOException from the main read must still be retried. Saving and then reading with a non-null childId must touch "root_id" and "root_id.bak" in the child folder and nothing else.

@@ -21,7 +21,14 @@
         /// so a transient file failure does not surface at once.
         /// </summary>
         private const int MaxRetries = 3;
+
+        /// <summary>
+        /// Appended to the name of each cache file to get its backup copy. The backup is written before
+        /// the main file, so an interrupted save always leaves one complete copy behind.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         private readonly IFile primarySheetItemsFile;
+        private readonly IFile primarySheetItemsBackupFile;
         private readonly IFolder childSheetItemsFolder;
         private readonly string childFilenameRoot;
 
@@ -36,9 +43,10 @@
                 throw new ArgumentNullException("folder");
             }
 
-            // Both the primary file and the child folder are created on demand here, so a fresh
+            // The primary file, its backup and the child folder are created on demand here, so a fresh
             // install reads back null instead of failing on a missing path.
             this.primarySheetItemsFile = folder.GetFile(primaryFileName, CreateOption.IfNeeded);
+            this.primarySheetItemsBackupFile = folder.GetFile(primaryFileName + BackupSuffix, CreateOption.IfNeeded);
             this.childSheetItemsFolder = folder.GetFolder(childFolderName, CreateOption.IfNeeded);
             this.childFilenameRoot = childFilenameRoot;
         }
@@ -48,7 +56,8 @@
         #region IPersistentSheetItemStorage Implementation
 
         /// <summary>
-        /// Get a list of all persisted sheetItems.
+        /// Get a list of all persisted sheetItems. The main cache file is preferred; its backup copy is
+        /// only read when the main file is missing or cannot be parsed.
         /// </summary>
         /// <param name="cancellationToken">
         /// Optional cancellation token. Specify default(CancellationToken) to disable cancellation.
@@ -68,27 +77,17 @@
             var result = await Observable
                 .FromAsync(async () =>
                 {
-                    // A null childId selects the shared primary file; any other value maps to its
-                    // own file in the child folder, e.g. root "items" and id "42" give "items_42".
-                    var fileToRead = childId == null ? this.primarySheetItemsFile : this.childSheetItemsFolder.GetFile(string.Format("{0}_{1}", this.childFilenameRoot, childId), CreateOption.IfNeeded);
+                    // The main file is preferred; its backup is only consulted when the main file is
+                    // missing or cannot be parsed, as after a save that was cut off halfway.
+                    var sheetItems = await TryReadSheetItems(this.GetSheetItemsFile(childId), cancellationToken);
+                    if (sheetItems != null)
+                    {
+                        return sheetItems;
+                    }
 
-                    try
-                    {
-                        return await fileToRead.ReadObject<IReadOnlyList<ISheetItem>>(cancellationToken);
-                    }
-                    // Exceptions can occur if the cache file has not yet been written (FileNotFoundException),
-                    // or if the file contents cannot be parsed (FormatException).
-                    catch (Exception e)
-                    {
-                        // A missing or unparsable cache counts as an empty cache and yields null,
-                        // and no retry is spent on it; any other failure is rethrown so Retry can
-                        // try again.
-                        if (e is FormatException || e is FileNotFoundException || e.IsDirectoryNotFoundException())
-                        {
-                            return null;
-                        }
-                        throw;
-                    }
+                    // When neither copy holds anything usable the cache counts as empty and yields null,
+                    // and no retry is spent on it; any other failure is rethrown so Retry can try again.
+                    return await TryReadSheetItems(this.GetBackupFile(childId), cancellationToken);
                 })
                 .Retry(cancellationToken, MaxRetries, TimeSpan.FromMilliseconds(100))
                 .FirstOrDefaultAsync();
@@ -117,14 +116,64 @@
             await Observable
                 .FromAsync(async () =>
                 {
-                    // The file is chosen with the same naming rule as in GetSheetItems, so a save
-                    // and a later read with the same childId reach the same file.
-                    var fileToWrite = childId == null ? this.primarySheetItemsFile :this.childSheetItemsFolder.GetFile(string.Format("{0}_{1}", this.childFilenameRoot, childId), CreateOption.IfNeeded);
-                    await fileToWrite.WriteObject(sheetItems, cancellationToken);
+                    // The backup is written before the main file, so an interrupted save always leaves
+                    // at least one complete copy behind: either the old main file or the new backup.
+                    // Both files are chosen with the same naming rule as in GetSheetItems, so a save and
+                    // a later read with the same childId reach the same pair of files.
+                    await this.GetBackupFile(childId).WriteObject(sheetItems, cancellationToken);
+                    await this.GetSheetItemsFile(childId).WriteObject(sheetItems, cancellationToken);
                 }).Retry(cancellationToken, MaxRetries)
                 .FirstOrDefaultAsync();
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Resolve the main file for a childId. A null childId selects the shared primary file; any other
+        /// value maps to its own file in the child folder, e.g. root "items" and id "42" give "items_42".
+        /// </summary>
+        private IFile GetSheetItemsFile(string childId)
+        {
+            return childId == null ? this.primarySheetItemsFile : this.childSheetItemsFolder.GetFile(this.GetChildFileName(childId), CreateOption.IfNeeded);
+        }
+
+        /// <summary>
+        /// Resolve the backup copy that sits next to the main file for the same childId,
+        /// e.g. root "items" and id "42" give "items_42.bak".
+        /// </summary>
+        private IFile GetBackupFile(string childId)
+        {
+            return childId == null ? this.primarySheetItemsBackupFile : this.childSheetItemsFolder.GetFile(this.GetChildFileName(childId) + BackupSuffix, CreateOption.IfNeeded);
+        }
+
+        private string GetChildFileName(string childId)
+        {
+            return string.Format("{0}_{1}", this.childFilenameRoot, childId);
+        }
+
+        /// <summary>
+        /// Read the sheetItems from one file, treating a missing or unparsable file as empty (null).
+        /// </summary>
+        private static async Task<IReadOnlyList<ISheetItem>> TryReadSheetItems(IFile file, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await file.ReadObject<IReadOnlyList<ISheetItem>>(cancellationToken);
+            }
+            // Exceptions can occur if the cache file has not yet been written (FileNotFoundException),
+            // or if the file contents cannot be parsed (FormatException).
+            catch (Exception e)
+            {
+                if (e is FormatException || e is FileNotFoundException || e.IsDirectoryNotFoundException())
+                {
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
